The brightening at the start of a stage always takes its full second, and the player has no way to hurry it. Someone replaying stages sits through the same wait every time before play can begin. Let the player press the screen, or hit Return or Space, to run the rest of the brightening much faster. It should still be a visible fade, not a jump to full brightness. A press in the first tenth of a second should not count, since it may be left over from the previous screen. Without a press nothing changes, and each new start begins at normal speed.

In phase 1 the handler adds Time.deltaTime to Timer, calls updateGUIFeed and updateFieldLight, and leaves the phase once Timer has reached FeedTime. FeedTime is a constant 1f and nothing in that step looks at input, so the wait is the same one second whatever the player does. It is a pleasant effect the first time and dead time on every later start, because the flow only moves on to GameStart after the phase has ended.

The smallest lever is the rate at which Timer grows. The overlay and the lights are brought up together in this phase, and both update methods are called right after Timer is advanced. They probably derive what they draw from Timer, and if so a faster Timer speeds both up in step without either method knowing about it. That is worth confirming when I make the change, along with the assumption that they settle on their final values once Timer has passed FeedTime, since a faster step overshoots by more than a normal one.

The obvious alternative is to set Timer straight to FeedTime on a press. It would be shorter, but the picture would snap from dim to full brightness in one frame, which looks like a glitch when the press comes early. Shortening FeedTime for everybody is also possible, but it takes the effect away from players who want it. Multiplying the step by a fixed factor keeps the fade and cuts the wait, so I choose a factor of 5.

A press happens in one frame and the acceleration has to last for the rest of the fade, so I need to remember it. A private bool, FeedSkip, holds that. It is set when a press is accepted and stays set, so holding the button or pressing again makes no difference. It must not survive into the next initialize, or the second stage would start in fast-forward without being asked. Timer is already set back to 0 at the point where phase 1 ends, so that is the natural place to clear FeedSkip too; the two values then always have the same lifetime.

For a 0.02 second frame the numbers are easy to follow. Say the player presses when Timer stands at 0.2. Today the press is ignored, Timer goes to 0.22, and about 40 frames, or 0.8 seconds, remain. With the change the same frame takes Timer to 0.3, each following frame adds another 0.1, and the phase ends after about 8 frames, roughly 0.16 seconds. The remaining fade is brief but still spread over several frames.

Stray presses need care. A player who taps quickly through whatever came before may land a second tap just as the brightening begins, and would then lose the effect without meaning to. I ignore presses while Timer is below 0.1. With the same 0.02 second frame, a press in the second frame of the phase sees Timer at 0.02 and is dropped, so Timer goes to 0.04 exactly as it does now. The press is not stored for later either; the player simply presses again. The check runs before Timer is advanced, so an accepted press already speeds up its own frame.

For the input itself I use Input.GetMouseButtonDown(0), together with GetKeyDown for Return and Space. On touch devices Unity reports a touch as mouse button 0 by default, so a separate touch loop adds nothing. I prefer direct key codes to a named button, because a named button depends on the project's input settings, and asking for one that is not defined there raises an error.

These calls only report a press during the frame in which it happens, so they rely on the handler running once per rendered frame. GameManager calls updateHandler on this component, probably from its own Update; if it turned out to be a fixed-step loop, presses could be missed. The other thing to check is whether the slot's operation buttons already react while initialization is still running. If they do, one tap could both hurry the fade and press a button. The handler only reads the input and does not consume it, so any such reaction would exist today as well.

Nothing changes for the code that uses this class. updateHandler keeps its signature, the component is still added in the same way, and the new members are private. The one visible difference is that GameStart can now arrive sooner after a press. The header comment says that phase 1 takes FeedTime seconds, which stops being the whole truth, so it has to mention the early finish.

A test should pin down four things: with no input, Timer grows by plain deltaTime and the phase lasts as long as before; a press below 0.1 has no effect; a press after that multiplies every later step by 5 until the phase ends; and a second initialize following a hurried one starts at normal speed again. The last is the easiest to break by accident, because it only shows on the second stage start.

@@ -1,7 +1,8 @@
 /*
  * Prepares the stage before play: phase 0 refreshes the money text, shows the slot HUD, resets the
  * tab panels and reloads each party member from the save data's player codes; phase 1 brightens
- * the overlay and field lights over FeedTime seconds; the next call resets Phase and switches the
+ * the overlay and field lights over FeedTime seconds, or sooner when the player presses the screen,
+ * Return or Space to fast-forward it; the next call resets Phase and switches the
  * flow to GameStart. Start must run before updateHandler since it resolves all manager references.
  */
 using UnityEngine;
@@ -14,10 +15,13 @@
     // 定数宣言
     private const float FeedTime = 1f;//背景を明転させる時間
     private const float GUIFeedAlpha = 0.4f;//GUIの暗転具合
+    private const float FeedSkipSpeed = 5f;//明転を早送りする倍率
+    private const float FeedSkipGuard = 0.1f;//明転開始直後の入力を無視する時間
 
     // 変数宣言
     private int Phase;
     private float Timer;
+    private bool FeedSkip;//明転を早送り中かどうか
 
     // オブジェクト類
     private GameManager GM;
@@ -77,7 +81,7 @@
                 break;
             case 1://画面の明転
                 // Timer is advanced before drawing, so the fade starts one frame in.
-                Timer += Time.deltaTime;
+                updateFeedTimer();
                 updateGUIFeed();
                 updateFieldLight();
 
@@ -87,6 +91,8 @@
                 {
                     Phase++;
                     Timer = 0f;
+                    // The next initialize must start at normal speed again.
+                    FeedSkip = false;
                 }
 
                 break;
@@ -97,6 +103,45 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// 明転の時間を進める(入力があれば早送りする)
+    /// </summary>
+    private void updateFeedTimer()
+    {
+        // A press before FeedSkipGuard is dropped, not stored: it may be left over from the
+        // previous screen.
+        if (!FeedSkip && Timer >= FeedSkipGuard && isFeedSkipPressed())
+        {
+            FeedSkip = true;
+        }
+
+        // Only the speed changes, so the rest of the fade is still drawn: with a frame of 0.02
+        // Timer gains 0.1 instead of 0.02.
+        if (FeedSkip)
+        {
+            Timer += Time.deltaTime * FeedSkipSpeed;
+        }
+        else
+        {
+            Timer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 早送りの入力がこのフレームで押されたかどうか
+    /// </summary>
+    /// <returns>押されていればtrue</returns>
+    private bool isFeedSkipPressed()
+    {
+        // Unity reports a touch as mouse button 0 by default, so this covers taps as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
     }
 
     /// <summary>
